When a phone number is read, every Attribution child ends up in the resulting array, including blank ones and repeats. Code that shows or matches the sources of a number then has to clean the list itself. Let a caller ask, when obtaining the converter, for blank attributions to be left out, for repeated ones to be left out, or for both. Order stays as in the document, and callers who ask for nothing keep blanks and repeats. In every mode, a self-closed Attribution must count as one empty entry and must not cost the entry after it.

The converter turns the Attributions element into a string array by taking the text behind each Attribution start tag and adding it to a list without looking at it. The comment above that code says as much: document order, duplicates kept. That is a faithful picture of the XML, but it is the only picture on offer, and a caller who wants the set of distinct, meaningful sources has to post-process the array.

I want this as a choice and not as new default behaviour. Existing callers may count entries or compare the array with what a server sent, and nothing in this code tells me that they don't. So the plain Create and the one-argument constructor have to go on keeping blanks and repeats, and the filtering has to be something a caller asks for explicitly.

There are two independent wishes here: leaving out blanks and leaving out repeats. A single boolean would tie them together, and two booleans would read badly at the call site. A small flags enum, AttributionReadOptions with None, SkipBlank and SkipRepeated, lets a caller name either or combine them, and None gives the default a name of its own.

The awkward part is the factory. Converters are looked up in SerializationConverterFactory by element name, and the element name is all that Create passes to that lookup. If I registered a filtering converter under, say, "PhoneNumber", a later plain Create for the same name could be handed the filtering one, and its caller would lose entries without having asked. The reverse is just as bad: a caller asking for filtering could be handed the plain converter.

For that reason the new Create overload goes to the factory only when the options are None, by calling the existing Create. For any other value it builds a converter and hands it straight to the caller, unregistered. The cost is one small object per call, which a caller can avoid by holding on to the converter. Packing the options into the element name would also keep the two apart in the factory, but that name goes to the base class, which probably uses it to match the XML, so I leave it alone.

A settable property on the converter is the other obvious route, and I reject it for the same reason. The instance that comes from Create is shared between callers, so switching an option on it would reach everyone who holds it. A readonly field set in the constructor rules that out. The one-argument constructor chains to the new one with None, so code that builds a converter directly compiles and filters nothing, as today.

Take four children holding a, nothing, a and b, where the second is written as a start tag and an end tag with nothing between. Today the array is {a, "", a, b}. Under None it stays that way. With SkipBlank it becomes {a, a, b}, with SkipRepeated it becomes {a, "", b}, and with both it is {a, b}. The first occurrence keeps its place, so document order survives.

Filtering blanks also makes me look at how an empty child is read, and there is a trap in it. The present code always calls subreader.Read() before taking Value. For a self-closed child there is no inner node, so that call leaves the child altogether and lands on whatever comes next. Value there is usually an empty string or some white space, so an entry is added, but the reader has already gone one node too far.

Consider a self-closed Attribution followed directly, with no white space, by one holding b. The read lands on the second start tag, whose Value is "", and the list gets "". The loop's own advance then probably steps off that start tag into its text, so b is never seen as an Attribution and the result is {""}. A caller who asks for blanks to be left out would then get an empty array where {b} is right, which would make the option misleading.

So I read forward only when IsEmptyElement is false. On a self-closed child the reader stays on the element, whose Value is an empty string, and the loop advances from there as it presumably does for a child with any other name. The example then gives {"", b} under None and {b} under SkipBlank. This is the one place where a caller of the plain Create can see a difference, and it only restores an entry that is present in the XML or turns stray white space into a true empty string. Keeping the old step for None alone would mean maintaining two ways of reading the same element, and I see no caller who could want the loss.

The test for blank is Trim().Length == 0, because string.IsNullOrWhiteSpace needs a newer framework than this code may be built for. Trimming serves the test only, and the text that is stored stays exactly as read, so " a" and "a" remain two different entries. Repeats are found with List.Contains, which compares strings exactly and with case. Lists of attributions are probably short, so a linear search is fine and a hash set beside the list would only add something to keep in step. If every entry is left out, the result is an empty array, just as for an Attributions element with no children.

Three comments need care. The file header says that converters are registered the first time one is built, which is no longer true of those with options, so it gets the exception. The comment over the Attributions code promises that duplicates are kept, and that now holds only without SkipRepeated. The new overload also explains why it bypasses registration, since that would otherwise look like an oversight.

Tests should pin the four-child example under all four option values, and the compact self-closed example under None and SkipBlank. One more should ask for a filtering converter first and then call the plain Create with the same element name, checking that the second still keeps blanks and repeats. That last test guards the mistake most easily made later, namely registering the filtering converter for the sake of symmetry.

@@ -4,7 +4,9 @@
  * reader. An Attributions child is walked element by element to build a string array. Any other
  * child is passed over without effect. The converters are looked up in
  * SerializationConverterFactory by element name and are registered there the first time one is
- * built.
+ * built. An AttributedPhoneNumberConverter with AttributionReadOptions other than None is the
+ * exception: it leaves out some of the attribution strings and is never registered, because the
+ * element name alone would not tell it from the plain one.
  */
 namespace Rebex.Net.Ews.Serialization
 {
@@ -15,6 +17,22 @@
     using Rebex.Net.Ews;
 	
 
+    /// <summary>
+    /// Selects which Attribution texts are left out while a phone number is read.
+    /// </summary>
+    [Flags]
+    internal enum AttributionReadOptions
+    {
+        /// <summary>Every Attribution child gives one entry.</summary>
+        None = 0,
+
+        /// <summary>Texts that are empty or only white space are left out.</summary>
+        SkipBlank = 1,
+
+        /// <summary>A text equal to one already collected is left out.</summary>
+        SkipRepeated = 2
+    }
+
     #region xml/type converters
     internal class AttributedPhoneNumberConverter : DefaultXmlConverter<AttributedPhoneNumber>
     {
@@ -23,6 +41,11 @@
         /// phone number.
         /// </summary>
         private PersonaPhoneNumberConverter valueConverter;
+
+        /// <summary>
+        /// Fixed at construction, because a converter that comes from the factory is shared.
+        /// </summary>
+        private readonly AttributionReadOptions attributionOptions;
 
         /// <summary>
         /// Asks the factory for a converter registered under elementName and builds and registers a
@@ -40,8 +63,28 @@
             return newConverter;
         }
 
+        /// <summary>
+        /// Gives a converter that reads attributions with the given options. The factory is asked
+        /// by element name alone, so only the converter for None comes from there; any other is
+        /// built for the caller and not registered.
+        /// </summary>
+        public static AttributedPhoneNumberConverter Create(string elementName, AttributionReadOptions options)
+        {
+            if (options == AttributionReadOptions.None)
+            {
+                return Create(elementName);
+            }
+            return new AttributedPhoneNumberConverter(elementName, options);
+        }
+
+        public AttributedPhoneNumberConverter(string elementName, AttributionReadOptions options)
+            : base(elementName)
+        {
+            attributionOptions = options;
+        }
+
         public AttributedPhoneNumberConverter(string elementName)
-            : base(elementName)
+            : this(elementName, AttributionReadOptions.None)
         {
 
         }
@@ -81,9 +124,10 @@
 
                             {
                                 // Each Attribution child adds the text that follows its start tag,
-                                // in document order and with duplicates kept. For children holding
-                                // a and b the property becomes {a, b}, and an Attributions element
-                                // with no children gives an empty array, not null.
+                                // in document order, unless attributionOptions leaves it out. For
+                                // children holding a, b and a the property becomes {a, b, a}, or
+                                // {a, b} with SkipRepeated. An Attributions element with no
+                                // children gives an empty array, not null.
                                 XmlReader subreader = reader.ReadSubtree();
                                 var attributions = new List<string>();
                                 while (IterateOverElements(subreader))
@@ -94,9 +138,17 @@
                                         {
                                             case "Attribution":
                                                 {
-                                                    subreader.Read();
+                                                    // A self-closed element has no inner node; reading on
+                                                    // from it would step onto the next sibling.
+                                                    if (!subreader.IsEmptyElement)
+                                                    {
+                                                        subreader.Read();
+                                                    }
                                                     string attribution = subreader.Value;
-                                                    attributions.Add(attribution);
+                                                    if (IsAttributionWanted(attributions, attribution))
+                                                    {
+                                                        attributions.Add(attribution);
+                                                    }
                                                 }
                                                 break;
                                         }
@@ -119,6 +171,23 @@
             }
             while (HasNextElement(reader));
         }
+
+        /// <summary>
+        /// Tells whether attributionOptions lets the text into the list. Texts are compared exactly
+        /// as read; trimming serves only the test for a blank one.
+        /// </summary>
+        private bool IsAttributionWanted(List<string> collected, string attribution)
+        {
+            if ((attributionOptions & AttributionReadOptions.SkipBlank) != 0 && attribution.Trim().Length == 0)
+            {
+                return false;
+            }
+            if ((attributionOptions & AttributionReadOptions.SkipRepeated) != 0 && collected.Contains(attribution))
+            {
+                return false;
+            }
+            return true;
+        }
     }
 
     #endregion
